The auto-test block decoder only exposes five decoded values. Nothing lets a caller get at the received 16-byte block itself, including bytes no getter reads, such as the status byte at offset 1. Callers need a copy of the ready block for diagnostics and logging.

Today the class keeps the block in the private array `Spaces`, sized with a literal 16 in the constructor. `TransferATData` fills it and sets `m_DataReady` only when byte 1 is 4. Every public getter decodes a fixed pair of offsets: 2/4, 5/6, 8/9, 10/12 and 13/14. No getter reads bytes 0, 1 and 3. A caller that wants to record what the device actually sent, or check a byte nobody decodes yet, has no way to do so. The only alternative is to call `PM_GetAutoTestBuffer` itself, which skips the ready check this class exists to enforce.

I will add a raw copy getter that follows the same contract as the others. It returns false until a transfer has succeeded, and otherwise copies the block into a buffer the caller supplies. I prefer copying into a caller buffer over returning `Spaces`. Handing out the array itself would let callers corrupt the state the decoders rely on, and a later `TransferATData` would silently change what they hold. To keep the size in one place, I will name the block length as a constant. The constructor and the new getter both use it, so the array size and the copy length cannot drift apart. I will copy with a plain loop, which keeps the file free of new imports.

There are two edge cases. A null buffer, or one shorter than the block, returns false and writes nothing, matching the "false means no result" behaviour of the getters. A longer buffer is accepted and only its first 16 bytes are written. Bytes 7, 11 and 15 are copied as whatever the array holds, probably zero, because the field comment says they are never filled. The existing getters, `TransferATData` and the callers in netATData and netMeter are untouched. A test should check that the getter returns false before any transfer and after a transfer whose byte 1 is not 4. It should also check that a successful transfer copies all 16 bytes exactly.

For example, after a ready transfer, a 16-byte destination comes back equal to the block with byte 1 set to 4, and the call returns true. Today no call gives that result. An 8-byte destination returns false and stays as it was.

@@ -18,12 +18,13 @@
         /// </summary>
         private byte[] Spaces;
         private bool m_DataReady = false;
+        private const int BlockSize = 16;
 
         public CAutoTest1WayData()
         {
             m_pWelraVio = null;
             m_DataReady = false;
-            Spaces = new byte[16];
+            Spaces = new byte[BlockSize];
         }
 
         /// <summary>
@@ -101,6 +102,25 @@
         }
 
         /// <summary>
+        /// Copies the whole block, including bytes no getter decodes, into Dest. Returns false and
+        /// copies nothing when no data is ready or Dest is shorter than the block.
+        /// </summary>
+        public bool GetRawData(byte[] Dest)
+        {
+            if (!m_DataReady || Dest == null || Dest.Length < BlockSize)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < BlockSize; i++)
+            {
+                Dest[i] = Spaces[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears the ready flag first, so a failed transfer also hides data from an earlier one.
         /// </summary>
         public bool TransferATData()
